Renaming a notification group only by letter case, for example "Ops Team" to "OPS Team", shows up in the informational results as a name change, the same as a real rename. When comparing management packs whose authors tidy up capitalisation, these entries are noise and hide the changes that matter. There should be an opt-in way to have the notification group comparison ignore name differences that are only in case. The default must stay as it is. Existing code that builds the set with a name and the localisation flag must keep its current results.

Today `Diff` walks every matched item whose functional state is still `NotApplicable` and compares two things on the source and target `NotificationGroup`: `ClassId` and `Name`. The name check is `!locMode && src.Name != tgt.Name`, a plain ordinal equality on the strings. Any difference at all, including one that is only in letter case, appends a "Name has changed" line to `di.Informational.Description` and sets `di.Informational.State` to `Changed`. After that, `di.SetUnchanged()` probably marks as unchanged only the aspects that nothing above has touched, so one case-only rename is enough to keep the item flagged.

The gap is that there is no way to say "I don't care about capitalisation". Management packs get cleaned up by hand, and a pass that fixes casing across many groups floods the informational results with entries that carry no meaning. The localisation flag already suppresses the name comparison completely. That is too blunt here, because a user who turns it on also loses real renames.

I want an opt-in setting that belongs only to this set. I'll keep a private `ignoreNameCase` field, defaulting to false, and expose it two ways. One is a new three-argument constructor. The other is a read/write `IgnoreNameCase` property, so callers that already create the set with `(name, locMode)` can turn it on without changing how they construct it. The existing two-argument constructor stays exactly as it is, so the engine's current calls keep compiling and keep today's behaviour. Adding a parameter to the base `DiffSet` or to the engine would spread the change into sibling sets that don't need it, and I shouldn't touch those from here.

The comparison itself goes into a small private helper, `NamesDiffer(srcName, tgtName)`. When the option is off it returns `srcName != tgtName`, which is exactly the current test. When the option is on it uses `String.Compare` with `StringComparison.OrdinalIgnoreCase` and reports a difference only for a non-zero result. I'm choosing ordinal ignore-case over a culture-aware comparison so the result does not depend on the machine's culture, such as dotted and dotless I. `System` is already imported, so nothing new is needed. `String.Compare` treats two nulls as equal and a null against an empty string as different, which matches what `!=` does today. A group with a missing name therefore behaves the same with or without the option.

The call site in `Diff` changes only its condition, to `!locMode && NamesDiffer(src.Name, tgt.Name)`. The description text, the quotes around the old and new names, and the state it sets all stay the same. When the names really differ, the report looks exactly as before. The `locMode` short-circuit still comes first, so in localisation mode the name is still not compared at all, whatever the new option says.

I'm deliberately leaving the other parts alone. Matching in `Populate` goes by `NotificationGroupId`, not by name, so the option has no effect on which items count as added, deleted or matched. The `ClassId` comparison is a functional check and shouldn't be relaxed by a setting about display names. `DisplayName` keeps coming from the source name for matched items, as it does now.

As an example, take a group present in both packs with equal `ClassId`, source name "Ops Team" and target name "OPS Team". With the current lines, and with the new lines and the option off, informational gets `Changed` with the text: Name has changed from "Ops Team" to "OPS Team". With the option on, the name check is false and the item's informational aspect is probably left for `SetUnchanged` to mark unchanged. If the target name were "Ops Crew" instead, both settings report the change with the identical message.

Tests should pin down four cases. With the default, a case-only rename is still reported with the same text. With the option on, a case-only rename is not reported, while a real rename is. With `locMode` on, names are never reported whatever the option is set to. A further case covers null and empty names behaving the same as before.

@@ -6,9 +6,26 @@
 {
 	public class NotificationGroupSet : DiffSet
 	{
+		// when true, names that differ only in letter case are not
+		// reported as an informational change
+		private bool ignoreNameCase = false;
+
 		public NotificationGroupSet(string name, bool locMode)
 			:base(name, locMode)
 		{
+		}
+
+		public NotificationGroupSet(string name, bool locMode, bool ignoreNameCase)
+			:base(name, locMode)
+		{
+			this.ignoreNameCase = ignoreNameCase;
+		}
+
+		// set to true to ignore case-only differences in notification group names
+		public bool IgnoreNameCase
+		{
+			get { return ignoreNameCase; }
+			set { ignoreNameCase = value; }
 		}
 
 		public override void Populate(ManagementPack srcMp, ManagementPack tgtMp)
@@ -89,7 +106,7 @@
 							"to \"" + tgt.ClassId + "\"" + Environment.NewLine;
 						di.Functional.State = DiffState.Changed;
 					}
-					if (!locMode && src.Name != tgt.Name)
+					if (!locMode && NamesDiffer(src.Name, tgt.Name))
 					{
 						di.Informational.Description +=
 							"Name has changed " +
@@ -103,5 +120,16 @@
 				}
 			}
 		}
+
+		// returns true when the two names should be reported as different,
+		// honouring the IgnoreNameCase option
+		private bool NamesDiffer(string srcName, string tgtName)
+		{
+			if (ignoreNameCase)
+			{
+				return String.Compare(srcName, tgtName, StringComparison.OrdinalIgnoreCase) != 0;
+			}
+			return srcName != tgtName;
+		}
 	}
 }
